A line segment can be written to XML with its depth included, but nothing gets that depth back when the element is read: the segment always takes the depth the caller passes in. Saving with the depth and loading again therefore silently loses it unless the caller digs it out first. Callers should be able to ask for the saved depth when reading a segment, with the depth they pass used if the element has none or holds an unreadable one. Reads that do not ask must behave as today, and the XML written must not change.

The writing and reading sides of this class do not match. ToXml takes saveParent, and when it is true the element gets a depth attribute holding Depth.ToString(). FromXml takes the element and a depth argument, and its own comment says that the depth comes from the caller and not from the element. So there is a switch for putting the depth into the XML and no counterpart for taking it out, and a caller who deliberately saved the depth gets no help from the reader in recovering it.

A concrete case makes the loss plain. Take a segment with Order 3 and Depth 7, written with saveParent true. Reading that element today with FromXml(e, 2) gives Order 3 and Depth 2. The 7 sits in the element and is ignored without any signal. A caller could fetch the attribute before the call and pass the number in, but then it has to know the attribute's name and decide what a missing or broken value means, and both of those belong to this class.

I do not want to make FromXml always prefer the saved depth. Ignoring it is a sensible default: when elements are read into a parent, the parent probably decides the depth, and a stale number in the XML should not override that. Switching the default would also change what existing callers receive whenever the attribute happens to be present. The choice belongs to the caller, just as saveParent leaves the choice to the caller on the writing side.

So FromXml gains an optional boolean, useSavedDepth, which is false by default. The constructor already handles its group id as an optional trailing parameter, so this suits the way the class is built. Ordinary calls with two arguments keep compiling and keep their result. The one form that an optional parameter does not serve is passing FromXml itself as a two-argument delegate; I think that is unlikely, but it is worth a quick search of the callers. The drawing loader builds its segments through Parse and the constructor, and neither of those changes.

The depth argument remains required even when the saved one is wanted, because it now also acts as the fallback. Elements written with saveParent false carry no depth attribute at all, so a caller that asks for the saved depth will quite normally meet elements without one. Throwing there would make the option unusable on a mixed set, and dropping to 0 would invent a depth that nobody chose. The caller's own value is the only reasonable answer.

An unreadable depth needs a decision as well. FromXml has two attitudes already: the order attribute is lenient and falls to 0, while the start and end attributes are required. Depth is closer to order, being a plain integer that places the segment and does not define its shape, so I follow the lenient rule. A depth that does not parse is treated like a missing one, and the caller's value stands.

That makes the order and the depth the same operation with a different fallback: look up an attribute, try to parse it as an integer, otherwise use a given number. I put this into a small private helper, ReadInt, and let the order go through it with a fallback of 0. The present order code starts from 0, skips the parse when the attribute is absent, and int.TryParse leaves 0 on failure, so the outcome is 0 in the same cases as before. Writing a second copy of that block for the depth would work too, but the two could then drift apart.

The attribute names deserve a little care. The depth name is about to be needed by both the writer and the reader, and if the two ever disagreed the option would quietly fall back every time, which is hard to notice. I give the order and depth names one private property each and use them on both sides. The resolver keys inside them are exactly the ones in use now, and the values are still produced by Order.ToString() and Depth.ToString(), so the written XML is unchanged. They remain properties and not static fields so that the resolver is still called at the time of use, not during type initialisation.

With the new code the example comes out as follows. FromXml(e, 2) on the element with order 3 and depth 7 still gives Depth 2. FromXml(e, 2, true) gives Depth 7, and Order is 3 either way. If the same segment is written with saveParent false, FromXml(e, 2, true) gives 2. A saved depth of 0 must come back as 0 and not as the fallback, which holds because the helper looks at whether the parse succeeded and not at the number it produced.

Tests should pin those cases: the default read ignoring a saved depth, the opted-in read restoring it, and the fallback for both an absent and a malformed depth attribute. A saved 0 read with a non-zero argument deserves its own check, since that is the slip a later rewrite could easily make. Because the order now takes a different route, I also want a missing and a malformed order attribute to be seen giving 0.

Some comments have to move along with the behaviour. The remark in FromXml that depth never comes from the element becomes false, so it gives way to a description of the option and its fallback. The comment in ToXml should say that a written depth is only used on request, since anyone setting saveParent will want to know that, and the summary at the top of the class should describe the same pairing.

@@ -2,7 +2,9 @@
  * A sheet line segment with two endpoints, a drawing order, a depth and an optional group id. It
  * changes in place: it is shifted by adding a vector and scaled by multiplying both endpoints. It
  * reports its endpoints for bounds and geometry gathering, and it converts to and from both a
- * split text record (Parse) and an XML element (ToXml/FromXml).
+ * split text record (Parse) and an XML element (ToXml/FromXml). The depth is written to the
+ * element only on request, and it is read back only on request; otherwise the caller of FromXml
+ * decides it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,6 +14,23 @@
 	public Double2 Start;
 
 	public Double2 End;
+
+	// ToXml and FromXml share these names, so the writer and the reader cannot drift apart.
+	private static XName OrderAttributeName
+	{
+		get
+		{
+			return (XName)StringResolver.Decode(344110512);
+		}
+	}
+
+	private static XName DepthAttributeName
+	{
+		get
+		{
+			return (XName)StringResolver.Decode(344107640);
+		}
+	}
 
 	public LineShape(Double2 start, Double2 end, int order, int depth, uint? groupId = null)
 	{
@@ -69,27 +88,31 @@
 	{
 		XName name = (XName)StringResolver.Decode(344089688);
 		// XElement skips null content, so the depth attribute is written only when saveParent is
-		// true, and the group attribute only when a group id exists.
+		// true, and the group attribute only when a group id exists. FromXml uses a depth written
+		// here only when its caller asks for the saved depth.
 		return new XElement(name, new object[5]
 		{
 			new XAttribute((XName)StringResolver.Decode(344089669), Start.ToFormattedString(StringResolver.Decode(344110237))),
 			new XAttribute((XName)StringResolver.Decode(344089713), End.ToFormattedString(StringResolver.Decode(344110237))),
-			new XAttribute((XName)StringResolver.Decode(344110512), Order.ToString()),
-			saveParent ? new XAttribute((XName)StringResolver.Decode(344107640), Depth.ToString()) : null,
+			new XAttribute(OrderAttributeName, Order.ToString()),
+			saveParent ? new XAttribute(DepthAttributeName, Depth.ToString()) : null,
 			GroupId.HasValue ? new XAttribute((XName)StringResolver.Decode(344066222), GroupId.Value) : null
 		});
 	}
 
-	internal static LineShape FromXml(XElement e, int depth)
+	// The segment gets the depth passed in, even if the element holds one of its own. With
+	// useSavedDepth the element's depth wins, and the depth passed in is only the fallback.
+	internal static LineShape FromXml(XElement e, int depth, bool useSavedDepth = false)
 	{
-		int order = 0;
 		// A missing or unreadable order attribute leaves the order at 0 instead of failing.
-		if (e.Attribute((XName)StringResolver.Decode(344110512)) != null)
+		int order = ReadInt(e, OrderAttributeName, 0);
+		if (useSavedDepth)
 		{
-			int.TryParse(e.Attribute((XName)StringResolver.Decode(344110512)).Value, out order);
+			// Elements written without saveParent have no depth attribute, so its absence is
+			// normal and keeps the caller's depth; so does an unreadable value.
+			depth = ReadInt(e, DepthAttributeName, depth);
 		}
-		// The start and end attributes are required, and a missing one throws here. Depth is taken
-		// from the caller, not from the element.
+		// The start and end attributes are required, and a missing one throws here.
 		LineShape segment = new LineShape(Double2.Parse(e.Attribute((XName)StringResolver.Decode(344089669)).Value), Double2.Parse(e.Attribute((XName)StringResolver.Decode(344089713)).Value), order, depth);
 		if (e.Attribute((XName)StringResolver.Decode(344066222)) != null)
 		{
@@ -98,4 +121,17 @@
 		}
 		return segment;
 	}
+
+	// Returns the integer held by the named attribute, or the fallback when the attribute is
+	// missing or does not parse. A stored 0 is a valid value and is returned as such.
+	private static int ReadInt(XElement e, XName name, int fallback)
+	{
+		XAttribute attribute = e.Attribute(name);
+		int value;
+		if (attribute == null || !int.TryParse(attribute.Value, out value))
+		{
+			return fallback;
+		}
+		return value;
+	}
 }
